The product loader repeats the same "read an attribute, fall back to a default" expression for every text field and model flag. Each new attribute has to copy that pattern by hand, and a forgotten default would break callers that compare against "". The defaults should be defined once, next to the XML loading, so product attributes are read the same way everywhere. Nothing callers get should change.

Today `PartsProductObj.Load` fetches the product element through `PartsLibraryClass.LoadProduct` and fills the object in one initializer. Four text properties use `(string)product.Attribute(...) ?? ""` and the two model flags use `(bool?)product.Attribute(...) ?? false`. A comment above the initializer states the rule: missing text becomes empty and missing flags become false. The rule therefore lives in a comment and six hand-copied expressions, not in code. Callers depend on it. The product info control checks `product.Domain != ""` and passes `CompName` and `Name` straight into displayed properties. An attribute added later without `?? ""` would hand them null.

I want two small helpers on `PartsLibraryClass`. `Text` returns the attribute as a string or "", and `Flag` returns the attribute as a bool or false. I put them next to `Load` and `LoadProduct` because that class already owns reading the XML data. Other code that reads product elements from `LoadProduct`, probably the model lookup in the API, could use them later. Local lambdas inside `Load` would also remove the repetition, but nothing else could reuse them. Folding the `ID` read into a helper would be wrong, because `ID` is required and must keep throwing when it is missing. It stays as the plain int cast.

The helpers use exactly the same casts as today, so behaviour does not change. A missing attribute gives "" or false. A present but empty text attribute gives "", as before. A flag whose value is not a valid boolean, such as `SwModel="yes"`, still throws a `FormatException` from the `bool?` conversion, just as the inline cast does now. I leave `PartsCompanyObj.Find` alone. It compares `(string)x.Attribute(key) == value`, and turning a missing attribute into "" there would let a company without that attribute match an empty search value. That would be a real change in behaviour, not a simplification. The comment above the initializer has to be reworded so it names where the defaults now come from.

Here are two examples. For `<Product ID="7" Name="Bolt"/>`, both the current and the new code give ID 7, Name "Bolt", CompName "", Domain "", CIDName "", and both flags false. For `<Product ID="9" Domain="acme" StepModel="true"/>`, both give Domain "acme", Name "", IsExistsSwModel false and IsExistsStepModel true. A test should load a product element that has no optional attributes and check the empty strings and false flags. It should check that a full element round-trips every value. It should also check that a missing `ID` still throws and that a malformed flag still raises `FormatException`.

No caller needs to change. `PartsProductObj` keeps its properties and `Load` signature. `LoadProduct` and `DataSource` keep theirs. The new helpers are internal, so the public surface stays the same.

@@ -53,6 +53,22 @@
         {
             return Load("products/" + id + ".xml", isOffLine);
         }
+
+        /// <summary>
+        /// 读取文本属性，缺少时为空字符串
+        /// </summary>
+        internal static string Text(XElement element, string name)
+        {
+            return (string)element.Attribute(name) ?? "";
+        }
+
+        /// <summary>
+        /// 读取标志属性，缺少时为 false；值无法解析为布尔值时抛出异常
+        /// </summary>
+        internal static bool Flag(XElement element, string name)
+        {
+            return (bool?)element.Attribute(name) ?? false;
+        }
     }
 
     public class PartsProductObj
@@ -68,17 +84,17 @@
         internal static PartsProductObj Load(int id, bool isOffLine)
         {
             XElement product = PartsLibraryClass.LoadProduct(id, isOffLine);
-            // ID must be present, since the int cast throws otherwise; missing text attributes
-            // become empty and missing model flags false.
+            // ID must be present, since the int cast throws otherwise; Text and Flag turn missing
+            // text attributes into empty strings and missing model flags into false.
             return new PartsProductObj()
             {
                 ID = (int)product.Attribute("ID"),
-                Name = (string)product.Attribute("Name") ?? "",
-                CompName = (string)product.Attribute("CompName") ?? "",
-                Domain = (string)product.Attribute("Domain") ?? "",
-                CIDName = (string)product.Attribute("CIDName") ?? "",
-                IsExistsSwModel = (bool?)product.Attribute("SwModel") ?? false,
-                IsExistsStepModel = (bool?)product.Attribute("StepModel") ?? false
+                Name = PartsLibraryClass.Text(product, "Name"),
+                CompName = PartsLibraryClass.Text(product, "CompName"),
+                Domain = PartsLibraryClass.Text(product, "Domain"),
+                CIDName = PartsLibraryClass.Text(product, "CIDName"),
+                IsExistsSwModel = PartsLibraryClass.Flag(product, "SwModel"),
+                IsExistsStepModel = PartsLibraryClass.Flag(product, "StepModel")
             };
         }
     }
